In the print selection dialog, a user can untick every view and still press OK. The dialog then closes as confirmed and hands back an empty list, so the print step starts with nothing to print and nobody is told why. Pressing OK with nothing ticked should give the user a clear warning and keep the dialog open so the choice can be corrected. The list the caller passed in must stay as it was in that case, and also if reading the choices fails partway. With at least one view ticked, OK should behave as it does today.

The OK handler treats every press as a valid answer. It clears `ViewList`, walks the children of `selectionsLayout`, adds a `ViewSelectionData` for each ticked box and then sets `DialogResult` to true. Nothing between the loop and the result asks whether anything was added, so a user who has unticked every box gets the same confirmation as one who has picked something.

That matters because the list is the only place the answer lives. The header comment says the caller reads the result from the same list object it passed in, and `JobType` does hand `SPS.ViewList` to `SendToPrint`. An empty list with a true result looks like a deliberate choice. Whether `SendToPrint` copes with an empty list still has to be checked, but even if it does, the best outcome is that nothing prints and the user has no explanation. The dialog is the right place to catch this, since the boxes are still there to be corrected.

Take two views, "Alarms" with id "7" and "Trends" with id "9". If both are unticked and OK is pressed, the present lines leave `ViewList` with a count of 0 and end the dialog with true. With the new lines the collected list has a count of 0, the warning appears, the handler returns before touching `ViewList`, and that list still has both entries. If only "Trends" is ticked, both versions leave exactly one entry, built from "Trends" and "9", and both set `DialogResult` to true.

The order of work has to change for this. Today the clear comes first, so by the time I know that nothing is ticked, the caller's list is already gone. I therefore gather the ticked views into a separate list, check its count, and only then clear and refill `ViewList`. Gathering moves into a small private method, `CollectTickedViews`, which keeps the loop as it is and leaves the handler to read as collect, check, hand over. The refill must still go into the existing object, because assigning a new list to the field would leave anyone holding the original reference with stale contents.

The same ordering fixes a quieter fault. The loop calls `ToString` on `Content` and `Tag`, and a null in either would throw. If that happened on the second of two ticked boxes, the present code would leave the caller's list holding only the first view. With the collection done beforehand, the exception still surfaces as it does now, but the list keeps both of its entries. I do not swallow the exception, because a box without an id is a programming error and not something the user can put right.

I considered disabling the OK button while nothing is ticked. That would need handlers on every check box to keep the button in step, and a greyed button does not say what is wrong. A warning at the moment of pressing OK states the reason and the remedy, and needs only one check. I also decided against returning false for an empty selection, since that would turn a press of OK into something resembling a cancel and would still close the dialog without a word.

The warning is owned by this window, so it appears over the dialog and returns the user to it. Its caption reuses the window's `Title`, and the text sits in a constant near the fields. Returning without setting `DialogResult` is what keeps the dialog open. The header comment currently describes OK as always rewriting the list, so it needs a sentence for the refused case.

Tests should pin down three things: with nothing ticked, the list keeps its entries and no result is set; with some ticked, the same list instance holds only those views in the order of the boxes; and a failure while reading a box leaves the list complete. The first needs the message box dismissed, so it probably suits a UI test or a manual check, whereas the others can raise the OK click directly.

@@ -1,6 +1,7 @@
 /*
  * Shows a dialog with one ticked check box for each view whose header is not empty. On OK, the
  * list the caller passed in is rewritten in place, so afterwards it holds only the ticked views.
+ * OK with nothing ticked shows a warning instead, and both the list and the dialog stay as they are.
  * The caller reads the result from that same list object. The Loaded handler ends the dialog with
  * a true result whenever no check box was created.
  */
@@ -18,6 +19,9 @@
     /// </summary>
     public partial class ShowPrintSelection : Window, IView
     {
+        private const string NothingTickedMessage =
+            "No view is selected, so there is nothing to print. Please tick at least one view.";
+
         private JobModelWrapper _wrapper;
 
         public List<ViewSelectionData> ViewList;
@@ -80,18 +84,21 @@
 
         private void OKButtonToTopDialog(object sender, RoutedEventArgs e)
         {
-            // Clearing first leaves the caller's list holding only ticked views, each rebuilt from
-            // the box's Content (header) and Tag (view id).
+            // Collected apart from the caller's list, which therefore stays complete when nothing
+            // is ticked or when reading a box fails.
+            List<ViewSelectionData> tickedViews = CollectTickedViews();
+
+            if (tickedViews.Count == 0)
+            {
+                // DialogResult is left unset, so the dialog stays open for another choice.
+                System.Windows.MessageBox.Show(this, NothingTickedMessage, Title,
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            // Refilled in place, because the caller reads the result from this same list object.
             ViewList.Clear();
-            foreach (UIElement element in selectionsLayout.Children)
-            {
-                CheckBox box = element as CheckBox;
-
-                if (box.IsChecked == true)
-                {
-                    ViewList.Add(new ViewSelectionData(box.Content.ToString(), box.Tag.ToString()));
-                }
-            }
+            ViewList.AddRange(tickedViews);
 
             DialogResult = true;
         }
@@ -100,5 +107,22 @@
         {
             return null;
         }
+
+        // Rebuilds each ticked view from its box's Content (header) and Tag (view id).
+        private List<ViewSelectionData> CollectTickedViews()
+        {
+            List<ViewSelectionData> tickedViews = new List<ViewSelectionData>();
+            foreach (UIElement element in selectionsLayout.Children)
+            {
+                CheckBox box = element as CheckBox;
+
+                if (box.IsChecked == true)
+                {
+                    tickedViews.Add(new ViewSelectionData(box.Content.ToString(), box.Tag.ToString()));
+                }
+            }
+
+            return tickedViews;
+        }
     }
 }
